When the pet box detail window is opened from the store, its background always keeps room for the bottom button bar, even when that bar is hidden because there is no buy button, no ad button and no countdown. The result is a blank strip under the rewards, with the extra-reward block floating above it. The same happens when the countdown runs out and nothing replaces it. The window should fit what is actually on screen, both on opening and when the countdown ends. Windows with a visible bar, and info-only windows, should look as they do today.

The window has two separate ideas of whether there is a bottom area, and they can disagree. `UpdateBottom` activates `ui.Bottom` only if at least one of `isBuyBtnShow`, `isWatchAdBtnShow` and `isCountDownAreaShow` is true. `UpdateBgHeight` never looks at those flags. It adds 200 to the height whenever `m_showStoreBtn` is true, and uses the same field to choose between 222 and 22 for the reward block's anchored position.

`m_showStoreBtn` answers a different question: whether the window was opened for a product. That usually coincides with a visible bar, but not always. A product that gets no buy button, whose ad is not currently available and which has no running countdown leaves all three flags false. The bar is then inactive while the background still pays for it.

Concrete numbers make it plain. Take a probability list of height 400 and a reward block of height 300. The present lines compute 400 + 300 + 20 = 720, then add 200 for store mode, so the background ends at 530 + 920 = 1450 with the reward block anchored at 222. If all three flags are false, nothing occupies those 200 units. The right result is 530 + 720 = 1250 with the block at 22. With any one flag true, 1450 and 222 remain correct.

The second half of the problem is timing. When the countdown reaches zero, `UpdateCountDown` has just hidden the countdown area, invokes `countDownEndAction`, calls `UpdateBottom` and forces a layout rebuild of the background. That rebuild does not recompute `sizeDelta`, which only `UpdateBgHeight` assigns. So a bar that disappears at that moment leaves the window at its old height, even if the opening calculation had been right. In the example, the window has to go from 1450 to 1250 at that tick.

The smallest fix would be to replace `m_showStoreBtn` in `UpdateBgHeight` with the three flags and call the method again when the countdown ends. I don't like that much, because the method does two jobs: it measures the lists and it applies the bottom allowance. Only the second depends on the bar. Re-measuring means collapsing the background to its base height and rebuilding the list again just to subtract a known amount.

So I split it. One step measures the probability list and the visible reward block and stores their combined height. The other derives the bottom allowance from the bar's current state, positions the reward block and sets the final background height. Opening the window does both; the end of the countdown needs only the second. The final height is assigned outright rather than accumulated, so applying it repeatedly cannot stack anything.

The visibility result deserves to be stored once. If the height code repeated the three-way condition, a fourth element added to the bar later could update one copy and miss the other. `UpdateBottom` therefore records its result in `isBottomShow`, uses it to activate the bar, and the height calculation reads that same value. The bar and the room kept for it then come from a single decision.

I keep the reset to 530 before measuring. I can't tell from the sizing code whether the list or the reward block has anchors that follow the background, and if one did, measuring against a size left from an earlier refresh would give a different answer. The existing reset protects against that, so the measuring step still starts there and still rebuilds the list before reading its rect.

The asynchronous filling is the case that needs care. `SetComponent` awaits both lists before sizing, so a countdown can expire while items are still being created. At that point there is either no measured height yet or one that belongs to the previous contents of a reused window. Applying it would size the background for the wrong box for a while.

For that reason `UpdateView` marks the content as unmeasured before it does anything else, and the mark is set again only after measuring. If the countdown ends in between, `UpdateCountDown` just rebuilds the layout, exactly as it does now. Nothing is lost, because `SetComponent` applies the height at the end and reads `isBottomShow` then, so it picks up whatever the countdown decided meanwhile. A countdown that is already zero on opening follows the same path.

The other outcome at zero is that the ad button takes the place of the countdown. Then `isWatchAdBtnShow` is true when `UpdateBottom` runs, the bar stays active, and the recomputed height in the example is again 1450. The user sees the content swap with no change in size. A visible buy button has the same effect, so the window shrinks only when the bar really goes away.

A box without extra rewards needs no special treatment. When the reward block is inactive, its contribution, including the 20 units of spacing, is zero, matching the present condition. A list of 400 with no bar gives 930, and with a bar 1130. The block's anchored position is still assigned while it is hidden, as today, which does no harm.

Callers keep the same entry points. The chest selection window opens this one with only a chest id, and that info-only mode probably never shows any of the three elements, so it should keep getting no allowance and the 22 position. I name the 200, 20 and 22 values as constants, because 222 is simply the margin plus the allowance, and writing it as a sum stops the two from drifting apart. The comments that refer to `UpdateBgHeight` have to follow the split as well.

A test should pin the combinations rather than one number: a visible bar and a hidden bar, each with and without the reward block, checking both the background height and the block's position. Two transitions matter as well: a countdown ending with nothing to replace it, which must give the same size as opening with the bar hidden, and one ending while items are still loading, which must settle on the hidden-bar size once loading finishes. Reopening the window with a shorter list should show that no earlier height survives.

@@ -49,13 +49,31 @@
     //计数管理器名字
     private const string BoxDetailUpdateCountDownTimer = "BoxDetailUpdateCountDownTimer";
     /// <summary>
-    /// Height the background is reset to before UpdateBgHeight adds the measured content on top.
+    /// Height of the background without any content. The measured content and the room for the
+    /// bottom bar are added on top.
     /// </summary>
     private const float WINDOW_BASE_HEIGHT = 530;
+    /// <summary>
+    /// Room kept under the content while the bottom bar is visible.
+    /// </summary>
+    private const int BOTTOM_AREA_HEIGHT = 200;
+    //其他奖励 距离底部的间距 (不含底部按钮区域)
+    private const int OTHER_REWARD_BOTTOM_MARGIN = 22;
+    //奖池 到 其他奖励Title顶部的间距
+    private const float OTHER_REWARD_SPACE = 20;
 
     bool isCountDownAreaShow;
     bool isBuyBtnShow;
     bool isWatchAdBtnShow;
+    // Set by UpdateBottom, so the bar and the room kept for it always agree.
+    bool isBottomShow;
+
+    /// <summary>
+    /// Height of the probability list plus the reward block. Valid only while isContentMeasured is
+    /// true, which it is not while the lists are being refilled.
+    /// </summary>
+    private float m_contentHeight;
+    bool isContentMeasured;
 
     protected override async ETTask OnAwake()
     {
@@ -177,6 +195,9 @@
     //更新视图信息
     void UpdateView()
     {
+        // The height measured for the previous contents must not be applied to the new ones.
+        isContentMeasured = false;
+
         //获取概率信息及排序
         m_probabilityDataList.Clear();
         // Qualitys, Probability and PetNums are read at the same index, so the other two arrays
@@ -231,8 +252,8 @@
     }
 
     /// <summary>
-    /// Order matters: UpdateBgHeight measures both lists, so it runs only after both have been
-    /// filled.
+    /// Order matters: MeasureContentHeight reads both lists, so it runs only after both have been
+    /// filled, and ApplyBgHeight needs the measured height.
     /// </summary>
     async ETTask SetComponent()
     {
@@ -240,8 +261,10 @@
         await UpdateProbabilityList();
         //创建其他奖励
         await UpdateOtherReward();
+        //测量内容高度
+        MeasureContentHeight();
         //更新UI背景高度
-        UpdateBgHeight();
+        ApplyBgHeight();
     }
 
     async ETTask UpdateProbabilityList()
@@ -311,50 +334,72 @@
                 }
             }
 
-            // The block is rebuilt now so UpdateBgHeight reads its real height.
+            // The block is rebuilt now so MeasureContentHeight reads its real height.
             LayoutRebuilder.ForceRebuildLayoutImmediate(ui.tranOtherReward_Image.rectTransform);
         }
     }
 
     void UpdateBottom()
     {
-        ui.Bottom.SetActive(isBuyBtnShow || isWatchAdBtnShow || isCountDownAreaShow);
-    }
-
-    void UpdateBgHeight()
-    {
-        // Resetting to the base height first keeps repeated refreshes from stacking extra height.
-        ui.imgBg_Image.rectTransform.sizeDelta = new Vector2(ui.imgBg_Image.rectTransform.sizeDelta.x, WINDOW_BASE_HEIGHT);
+        isBottomShow = isBuyBtnShow || isWatchAdBtnShow || isCountDownAreaShow;
+        ui.Bottom.SetActive(isBottomShow);
+    }
+
+    /// <summary>
+    /// Stores the height of both lists. It does not depend on the bottom bar, so it stays valid
+    /// when the bar appears or disappears.
+    /// </summary>
+    void MeasureContentHeight()
+    {
+        // Resetting to the base height first keeps the size of an earlier refresh out of the
+        // measurement.
+        SetBgHeight(WINDOW_BASE_HEIGHT);
+        m_contentHeight = GetProbabilityListHeight() + GetOtherRewardHeight();
+        isContentMeasured = true;
+    }
+
+    float GetProbabilityListHeight()
+    {
         var probabilityListRt = ui.tranProbabilityList.GetComponent<RectTransform>();
         // The layout is rebuilt before the rect is read, so the height reflects the items just
         // created.
         LayoutRebuilder.ForceRebuildLayoutImmediate(probabilityListRt);
-        float probabilityListHeight = probabilityListRt.rect.height;
+        return probabilityListRt.rect.height;
+    }
+
+    float GetOtherRewardHeight()
+    {
         //如果奖池显示了 其他奖励预制体 就加上它的高度 否则不加
-        if (ui.tranOtherReward_Image.gameObject.activeInHierarchy)
-        {
-            float otherRewardHeight = ui.tranOtherReward_Image.rectTransform.rect.height;
-
-            //奖池顶部 到 其他奖励Title顶部的间距
-            float betweenSpace = 20;
-
-            // Example: list 400 and rewards 300 give 400 + 300 + 20 = 720. With store buttons that
-            // becomes 920, for a final height of 530 + 920 = 1450.
-            probabilityListHeight = probabilityListHeight + otherRewardHeight + betweenSpace;
-        }
-
-        //加上底部按钮区域高度
-        if (m_showStoreBtn)
-        {
-            // Room for the bottom buttons. The reward block is also anchored at 222 instead of 22
-            // to clear that area.
-            probabilityListHeight += 200;
-        }
-
-        ((RectTransform)ui.tranOtherReward_Image.transform).SetAnchoredPosY(m_showStoreBtn ? 222 : 22);
-
-        ui.imgBg_Image.rectTransform.sizeDelta += new Vector2(0, probabilityListHeight);
+        if (!ui.tranOtherReward_Image.gameObject.activeInHierarchy)
+        {
+            return 0;
+        }
+
+        return ui.tranOtherReward_Image.rectTransform.rect.height + OTHER_REWARD_SPACE;
+    }
+
+    /// <summary>
+    /// Sizes the background for the measured content and the current state of the bottom bar. Can
+    /// be called again whenever the bar changes.
+    /// </summary>
+    void ApplyBgHeight()
+    {
+        //底部按钮区域显示时 才加上它的高度
+        int bottomHeight = isBottomShow ? BOTTOM_AREA_HEIGHT : 0;
+
+        // The reward block is anchored from the bottom, so it moves up to clear a visible bar.
+        ((RectTransform)ui.tranOtherReward_Image.transform).SetAnchoredPosY(OTHER_REWARD_BOTTOM_MARGIN + bottomHeight);
+
+        // Example: list 400 and rewards 300 give 400 + 300 + 20 = 720. The final height is
+        // 530 + 720 = 1250 without the bottom bar and 1450 with it.
+        SetBgHeight(WINDOW_BASE_HEIGHT + m_contentHeight + bottomHeight);
         LayoutRebuilder.ForceRebuildLayoutImmediate(ui.imgBg_Image.rectTransform);
+    }
+
+    void SetBgHeight(float height)
+    {
+        var bgRt = ui.imgBg_Image.rectTransform;
+        bgRt.sizeDelta = new Vector2(bgRt.sizeDelta.x, height);
     }
 
     //清除概率信息
@@ -403,13 +448,21 @@
         ui.CountDown.SetText(TimeFormatUtils.ToString(countDown));
 
         // On reaching zero the timer is stopped and countDownEndAction decides the ad button. The
-        // bottom bar is then refreshed and the layout rebuilt for its new contents.
+        // bottom bar is then refreshed and the background resized, as the bar may now be hidden.
         if (countDown <= 0)
         {
             GameEntity.TimerCtrl.RemoveTimerByKey(BoxDetailUpdateCountDownTimer);
             countDownEndAction?.Invoke();
             UpdateBottom();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(ui.imgBg_Image.rectTransform);
+            if (isContentMeasured)
+            {
+                ApplyBgHeight();
+            }
+            else
+            {
+                // The lists are still being filled. SetComponent sizes the background afterwards.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(ui.imgBg_Image.rectTransform);
+            }
         }
     }
 
